The CSV tests only check writing rows back with the default escaping parser. The non-escaping parser is only checked for reading, and no file in a non-UTF-8 encoding is ever written back. The 1024-character limit is tested on one side only. There is no check that a header-only file reports zero rows, that a last line without a line break still counts as a row, or that empty fields come back as empty strings. Extend the tests so both parsers are covered for these shapes, together with the write-back and limit-boundary behaviour.

The test class starts the CSV child process with five lines: the limit flag, the file path, the encoding name, a work folder and the escape flag. The process answers with the limit-exceeded flag, the header columns, the row count and "OK". `ServesRows` is the only test that changes data. It reads row 0 and writes two rows back with `SetData`: one where a null leaves a column unchanged, and one whose new value holds a backslash path and a CRLF. It reads both back to confirm. It always starts with the default `escape = true`, so the write path of the non-escaping parser is never exercised.

`ReadsOtherFormsAndRefusesUnknownCommand` does start once with `escape: false`. It only checks the startup replies and two reads. The sample text, `Text`, is the hard case for a hand-written parser: a quoted comma, doubled quotes and a CRLF inside quotes. Whether that parser writes such a value back in a form it can read again is exactly what matters. Today nothing pins it down.

The cheapest way to close that gap is to make `ServesRows` a `[Theory]` over the escape flag, using `[InlineData(true)]` and `[InlineData(false)]`, and pass the value into `Start`. The body stays the same, so every existing assertion still runs for the escaping case. The same assertions now also run for the other parser. One alternative is to copy the body into a second test for `escape: false`, but that doubles the code and lets the two drift apart. Another is to make the escape flag the only parameter of `Start`, but `Start` already has a named optional `escape` parameter, so passing `escape: escape` is the natural form. With the theory, `SetData(0, null, null, "C:\\new\r\nnote")` must return `{ "1", "Smith, J", "C:\\new\r\nnote" }` under both parsers, and `Read(0)` must return the same afterwards. The comment on `Text` says the row must parse as one record of three fields. I will extend it to say this holds with escaping on or off, and give the theory a short summary.

The second gap is file shape, which none of the inputs vary. Every input has a trailing CRLF and at least one data row, and no field is empty. I want a second theory over the escape flag with two cases.

The first case is a header-only file, `"id,name\r\n"`. It should answer "False", the header `{ "id", "name" }`, then "0" and "OK". A parser that treats the final CRLF as the start of an empty record would report "1" here.

The second case is `"id,name,note\r\n1,,\r\n2,b,c"`: two empty trailing fields in row 0 and no line break after the last row. It should report three columns and "2" rows. `Read(0)` should give `{ "1", "", "" }` and `Read(1)` should give `{ "2", "b", "c" }`. A parser that only finishes a record on a line break would probably drop the last row or report "1". A parser that collapses empty fields would give a shorter array. Both mistakes are easy to make in custom parsing code, which is why this test runs under both flags.

Third, the Shift_JIS block only reads. `Start` writes the file with `Encoding.GetEncoding(encoding)`, and the child is told the encoding by name. Writing back is where a process could silently fall back to UTF-8. I will add `SetData(0, null, "更新")` after the existing read. The null keeps "1" in column 0, the same rule `ServesRows` relies on, so the reply should be `{ "1", "更新" }`. It should be followed by "OK" and a `Read(0)` with the same pair. The reply shape follows the convention the existing `SetData` calls already use: the merged row, then "OK".

Fourth, the limit. The comment says the flag reports values over 1024 characters. The only case uses `new string('x', 1025)` with `limit: true` and expects "True". That leaves the comparison itself open: a `>=` against 1024 would pass this test just as well as `>`. I will add the exact boundary, 1024 'x' characters with `limit: true`, which must answer "False" if "over 1024" means what it says. I will also add the 1025-character value without the limit flag, which should probably answer "False", because the flag is what asks for the check. Those two cases together fix which side of the boundary trips the flag and that the sent flag actually gates it. As in the existing limit case, only the first reply is read, and `Dispose` on the app ends the child.

Some edge concerns. Each `using` block in a test rewrites the same `data.csv` in the per-instance temp folder. The existing test already does this repeatedly, relying on each app being disposed before the next `Start`, so new blocks in the same style are safe. The theories create a new class instance per case, so each gets its own folder through `dir`, and `Dispose` deletes it. `SetData` takes the row index followed by the column values, with null meaning unchanged. Passing `null, "更新"` gives two values for a two-column file, which matches how the existing calls pass one value per column. The header-only case never sends a command, so disposing the app is what ends the child there, as in the limit case.

I am not touching the unknown-command case or the existing `escape: false` read block. The read block now partly overlaps the theory, but it also stands as an explicit check next to the other forms, and no existing check should be loosened or dropped. The startup-drain idiom, `new[] { app.Line(), app.Array().Length.ToString(), app.Line(), app.Line() }`, is reused as is in the unterminated-file case, so the new cases read like the old ones.

@@ -12,8 +12,8 @@
     public class CsvTests : IDisposable
     {
         /// <summary>
-        /// Row 1 has a quoted comma, doubled quotes and a CRLF inside quotes. It must still parse
-        /// as one record of three fields, which is Row0.
+        /// Row 1 has a quoted comma, doubled quotes and a CRLF inside quotes. It must still parse,
+        /// with escaping on or off, as one record of three fields, which is Row0.
         /// </summary>
         private const string Text = "id,name,note\r\n1,\"Smith, J\",\"say \"\"hi\"\"\r\nbye\"\r\n2,b,c\r\n";
         private static readonly string[] Row0 = { "1", "Smith, J", "say \"hi\"\r\nbye" };
@@ -36,10 +36,16 @@
             return app;
         }
 
-        [Fact]
-        public void ServesRows()
+        /// <summary>
+        /// Both parsers must serve and write back the same rows, including values with quotes,
+        /// commas and line breaks.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServesRows(bool escape)
         {
-            using (var app = Start(Text, "UTF-8"))
+            using (var app = Start(Text, "UTF-8", escape: escape))
             {
                 // Reply order after start: limit-exceeded flag, header columns, row count, then
                 // OK.
@@ -63,6 +69,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServesHeaderOnlyAndUnterminatedFiles(bool escape)
+        {
+            // ヘッダーだけのファイルは0行
+            using (var app = Start("id,name\r\n", "UTF-8", escape: escape))
+            {
+                Assert.Equal("False", app.Line());
+                Assert.Equal(new[] { "id", "name" }, app.Array());
+                Assert.Equal(new[] { "0", "OK" }, new[] { app.Line(), app.Line() });
+            }
+            // 最後の行に改行がなくても1行として数え、空の項目は空文字列
+            using (var app = Start("id,name,note\r\n1,,\r\n2,b,c", "UTF-8", escape: escape))
+            {
+                Assert.Equal(new[] { "False", "3", "2", "OK" }, new[] { app.Line(), app.Array().Length.ToString(), app.Line(), app.Line() });
+                Assert.Equal(new[] { "1", "", "" }, app.Read(0));
+                Assert.Equal(new[] { "2", "b", "c" }, app.Read(1));
+            }
+        }
+
         [Fact]
         public void ReadsOtherFormsAndRefusesUnknownCommand()
         {
@@ -80,11 +107,25 @@
                 Assert.Equal(new[] { "番号", "名前" }, app.Array());
                 Assert.Equal(new[] { "1", "OK" }, new[] { app.Line(), app.Line() });
                 Assert.Equal(new[] { "1", "日本語" }, app.Read(0));
+                // 書き戻しも同じ文字コードで
+                Assert.Equal(new[] { "1", "更新" }, app.SetData(0, null, "更新"));
+                Assert.Equal("OK", app.Line());
+                Assert.Equal(new[] { "1", "更新" }, app.Read(0));
             }
             // 上限フラグありで 1024 文字を超える値
             using (var app = Start("a,b\r\n1," + new string('x', 1025) + "\r\n", "UTF-8", limit: true))
             {
                 Assert.Equal("True", app.Line());
+            }
+            // ちょうど 1024 文字は超えていない
+            using (var app = Start("a,b\r\n1," + new string('x', 1024) + "\r\n", "UTF-8", limit: true))
+            {
+                Assert.Equal("False", app.Line());
+            }
+            // 上限フラグなしなら長い値でも False
+            using (var app = Start("a,b\r\n1," + new string('x', 1025) + "\r\n", "UTF-8"))
+            {
+                Assert.Equal("False", app.Line());
             }
             // 不明なコマンドは ERR で終了
             using (var app = Start(Text, "UTF-8"))
